The map editor example always opens the same tileset texture and a 40 by 30 tile layer, both fixed in the source. Trying the editor on a different tileset or a larger or smaller map means editing and rebuilding the example. It should accept an optional tileset path and an optional layer width and height on the command line. Running it with no arguments must behave exactly as it does today. Bad sizes should fall back to the defaults with a short console message. A help argument should print the usage without opening a window.

Today `Main` takes no parameters. After setting up the 800x600 GL window and the data path, it builds a `Level` around an `ExampleEntityFactory` and adds one layer. It then loads "resources/bitmaps/tilesets/tiles.png" cut into 16 by 16 tiles and sizes layer 0 with `SetSize(40, 30)`. Those two literals are the only things that decide what map the editor opens. Since the program is an example host for `MapEditor`, the obvious next step is to let someone point it at their own tileset and pick the map size without touching code.

I want the change to stay small and to keep the no-argument behaviour identical. So I give `Main` a `string[] args` parameter and read up to three positional values: the tileset path, the layer width and the layer height. Missing values fall back to the current literals. I pull those literals into three constants, `DefaultTileSetPath`, `DefaultLayerWidth` and `DefaultLayerHeight`. That way the fallback and the usage text cannot drift apart. With no arguments the calls become `CreateFromTexture(DefaultTileSetPath, 16, 16)` and `SetSize(40, 30)`, which are the same calls as before.

I considered named switches such as "--width 64". Positional arguments are enough for three values, and they keep the parsing to a few lines in a file whose whole job is a short setup sequence. The tile size stays at 16 by 16. The editor's palette and layout are probably built around that, and a third and fourth number on the command line would make the order harder to remember. The usage text says that the tileset is cut into 16x16 tiles, so a user knows what the texture has to look like.

Parsing happens at the very top of `Main`, before `Video.SetVideoMode`. That order matters for two reasons. Asking for help should not open an 800x600 window just to print text and close it. And a bad size is better reported before the window takes focus. If the first argument is "-h" or "--help", or there are more than three arguments, the program prints usage and returns. It does not guess what the extra values were meant to be.

Width and height go through a small helper, `ParseDimension`. It uses `int.TryParse` and accepts only values greater than zero. Anything else, such as "abc", "0" or "-5", gets one console line naming the dimension, the rejected text and the default in use, and then the default is returned. A zero or negative size would at best give an empty layer the editor cannot work with. Rejecting it with a message is friendlier than passing it on to `SetSize`. Because the program is marked `[STAThread]` and is probably built as a window application, console output may not show up on every platform. It is still the simplest channel the file already has through `System`, and it never blocks startup.

A few cases need care. A width without a height is allowed: "castle.png 64" gives a 64 by 30 layer, since the height falls back on its own. A tileset path that does not exist is passed straight to `CreateFromTexture`, just as the fixed path is today. I do not check for the file myself, because the path may well be resolved against the data directory that `SetupDataPath` sets up. Checking it here with the working directory could reject paths that the engine would find. Whatever `CreateFromTexture` does with a missing file stays its own behaviour.

Here are a few examples. With no arguments the editor opens tiles.png on a 40 by 30 layer, the same as now. With "castle.png 64 48" it opens castle.png on a 64 by 48 layer, where today the arguments would simply be ignored and 40 by 30 used. With "castle.png 0 x" the program prints two messages, one for width "0" and one for height "x", and opens castle.png at 40 by 30. With "--help" it prints four usage lines and exits before any video mode is set.

Nothing in `ExampleEntityFactory` changes. The engine tests create it directly, and the editor tests pass it to a `Level`. Neither goes through `Main`, so their behaviour is untouched. `mEditor` keeps its name and visibility, and `OnTick` and `OnQuit` are unchanged. Changing the entry point from `Main()` to `Main(string[] args)` is still a valid entry point for the runtime. Nothing else calls `Main` by hand as far as the program shows.

The class summary currently says the program hosts the editor with "a level with one layer". I extend it to state that the tileset and layer size come from optional command-line arguments, with the defaults used otherwise. That way the comment matches what `Main` now reads. The help text lists the argument order and each default, taken from the same constants.

`ParseDimension` is the part worth pinning down in a test. Its result is a function of its text and fallback alone. A test should check that "64" gives 64, that "0", "-3" and "abc" each give the fallback, and that a very large number outside the int range also gives the fallback, since `TryParse` fails on it. The argument layout can be checked by hand: no arguments must still give tiles.png at 40 by 30, and more than three arguments must print usage without opening a window.

@@ -12,15 +12,32 @@
 {
     /// <summary>
     /// Hosts the map editor: an 800x600 GL window, an entity factory for the palette and a level
-    /// with one layer, then the editor's update and draw every tick.
+    /// with one layer, then the editor's update and draw every tick. The layer's tileset and size
+    /// come from the optional arguments "tileset [width height]"; missing or invalid values fall
+    /// back to the defaults below.
     /// </summary>
     class Program : Jalromex.Program
     {
         internal static MapEditor mEditor;
 
+        const string DefaultTileSetPath = "resources/bitmaps/tilesets/tiles.png";
+        const int DefaultLayerWidth = 40;
+        const int DefaultLayerHeight = 30;
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read the arguments before opening the window so help and bad sizes show up first.
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                PrintUsage();
+                return;
+            }
+
+            string tileSetPath = args.Length > 0 ? args[0] : DefaultTileSetPath;
+            int layerWidth = args.Length > 1 ? ParseDimension(args[1], "width", DefaultLayerWidth) : DefaultLayerWidth;
+            int layerHeight = args.Length > 2 ? ParseDimension(args[2], "height", DefaultLayerHeight) : DefaultLayerHeight;
+
             // The editor's layout is fixed to 800x600 and its constructor needs the GL context.
             Video.SetVideoMode(800, 600, 32, false, true, false, true, true);
             Video.WindowCaption = "Jalromex map editor";
@@ -31,9 +48,9 @@
             Level level = new Level(factory);
             level.Grid.AddNewLayer();
             TileSet tileSet = new TileSet();
-            tileSet.CreateFromTexture("resources/bitmaps/tilesets/tiles.png", 16, 16);
+            tileSet.CreateFromTexture(tileSetPath, 16, 16);
             level.Grid.Layer(0).TileSet = tileSet;
-            level.Grid.Layer(0).SetSize(40, 30);
+            level.Grid.Layer(0).SetSize(layerWidth, layerHeight);
             mEditor = new MapEditor(factory, level);
 
             Events.Tick += new EventHandler<TickEventArgs>(OnTick);
@@ -53,6 +70,24 @@
         static void OnQuit(object sender, QuitEventArgs args)
         {
             Events.QuitApplication();
+        }
+
+        static int ParseDimension(string text, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+                return value;
+
+            Console.WriteLine("Ignoring layer {0} \"{1}\": expected a positive whole number, using {2}.", name, text, fallback);
+            return fallback;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [tileset [width height]]");
+            Console.WriteLine("  tileset  texture cut into 16x16 tiles (default {0})", DefaultTileSetPath);
+            Console.WriteLine("  width    layer width in tiles (default {0})", DefaultLayerWidth);
+            Console.WriteLine("  height   layer height in tiles (default {0})", DefaultLayerHeight);
         }
     }
 
